When the viewer settings hold a DicomFolder with a drive letter, the images are only found while the disc or USB stick keeps that letter. Mounted under another letter, or copied to a local folder, the same media gives no image folder even though the images travelled with the viewer. If an absolute folder does not exist as written, please look for the same path beside the settings file, then from the root of that file's drive. Folders that resolve today must resolve unchanged. Network shares and bare drive roots should still give nothing when missing.

The gem method turns DicomFolder into a path in one of two ways. A relative value is combined with ConfigDirectory and normalised, so it follows the media wherever it is mounted. A rooted value is taken literally, and if Directory.Exists says no, the method returns null, which its own comment equates with having no settings. For media that moves between machines that is a weak spot, because the drive letter belongs to the machine that reads the disc and not to the disc itself.

Take DicomFolder as D:\DICOM with the settings file in E:\Viewer and the images in E:\DICOM. Under the present lines Path.IsPathRooted is true, fullPath is D:\DICOM, that directory is missing, and the result is null. With the fallback, the root D:\ is stripped, leaving DICOM; E:\Viewer\DICOM is tried first, and when that is missing E:\DICOM is tried and returned. If the whole viewer folder is copied to C:\Copy with DICOM inside it, the first of the two places already answers with C:\Copy\DICOM.

I want the fallback to run only after the literal path has failed. Anything that exists today is then returned exactly as before, including a rooted path that deliberately points at another local drive. Rewriting the drive letter up front would be shorter, but it would silently redirect a valid setting. A relative value that does not exist also keeps returning null, since it has already been resolved against ConfigDirectory and there is no drive letter to blame.

The order of the two places matters. The settings directory is the closest thing to a statement of which images belong to this viewer, so it comes first. The drive root is needed for discs where the viewer sits in a subfolder and the images sit at the top. It carries some risk: a viewer copied to C: could meet an unrelated C:\DICOM there. Trying the nearer folder first means that only happens when no copy lies beside the settings, and I accept that in exchange for making the ordinary disc layout work.

Not every rooted value should be relocated. A network share has a root longer than a drive root such as D:\, and a missing share means the network is unavailable, not that a letter changed, so those keep giving null. A bare D:\ has nothing left once the root is removed; relocating it would return the settings directory itself or an entire drive, so it also stays null. A value such as \DICOM, which has a root but no letter, does go through the fallback, and that is useful because today it depends on whichever drive happens to be current.

Error behaviour needs a little care. Directory.Exists answers false for a malformed rooted path, so today such a value quietly becomes null. Path.GetFullPath throws on an embedded null character, so I do not pass the configured text through it in the fallback; only ConfigDirectory is made fully qualified that way, before its root is taken. The configured remainder goes through Path.Combine and Directory.Exists, which keeps the quiet outcome. The cost is that a relocated path is not normalised, so D:/a/b comes back with its inner forward slash, which Windows accepts.

The settings format needs no new property, but because the settings are read from the running viewer's own directory, media that has already been written benefits only if the viewer on it is replaced. The wording does need to follow: the opening comment says the folder is resolved relative to the settings file's directory, and the comment inside gem says a missing folder yields null, which is no longer the whole story. A short description on DicomFolder is also worthwhile, because that is where someone decides what to write into the file.

Tests should pin down that an existing rooted folder comes back verbatim, that a missing one is found beside the settings file, that this wins over the drive root when both exist, and that a missing share, a bare drive root and a missing relative folder all give null. The drive root case probably needs a removable or substituted drive to exercise properly, so checking it by hand on Windows is reasonable.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide disc-mode state read from a JSON settings file in the application's base
  * directory. Trim must succeed before Current is set; gem then resolves the image folder from
- * Current, relative to the settings file's directory.
+ * Current, relative to the settings file's directory. An absolute folder that is missing is also
+ * looked for near the settings file, because removable media changes drive letter.
  */
 using System;
 using System.IO;
@@ -75,18 +76,52 @@
         }
 
         // An empty or whitespace DicomFolder falls back to the class default. A relative value is
-        // resolved against ConfigDirectory and normalised, and a folder that does not exist yields
-        // null, the same as having no settings.
+        // resolved against ConfigDirectory and normalised. A rooted value is used as written if it
+        // exists and is otherwise looked for near the settings file. When no folder is found the
+        // result is null, the same as having no settings.
         var folder = string.IsNullOrWhiteSpace(Current.DicomFolder) ? StringTable.obr() : Current.DicomFolder;
         var fullPath = Path.IsPathRooted(folder)
             ? folder
             : Path.GetFullPath(Path.Combine(ConfigDirectory, folder));
-        if (!Directory.Exists(fullPath))
+        if (Directory.Exists(fullPath))
+        {
+            return fullPath;
+        }
+
+        return Path.IsPathRooted(folder) ? FindNearConfig(folder) : null;
+    }
+
+    /// <summary>
+    /// Looks for a rooted folder without its drive, first in the settings file's directory and then
+    /// at the root of that directory's drive.
+    /// </summary>
+    private static string? FindNearConfig(string folder)
+    {
+        // A root longer than "D:\" is a network share or device path, which does not move with the
+        // media.
+        var root = Path.GetPathRoot(folder) ?? string.Empty;
+        if (root.Length > 3)
         {
             return null;
         }
 
-        return fullPath;
+        // A bare drive root would relocate to a whole drive, so it is not searched for.
+        var relative = folder.Substring(root.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.IsNullOrWhiteSpace(relative))
+        {
+            return null;
+        }
+
+        var configDirectory = Path.GetFullPath(ConfigDirectory);
+        var besideConfig = Path.Combine(configDirectory, relative);
+        if (Directory.Exists(besideConfig))
+        {
+            return besideConfig;
+        }
+
+        var onConfigDrive = Path.Combine(Path.GetPathRoot(configDirectory) ?? configDirectory, relative);
+        return Directory.Exists(onConfigDrive) ? onConfigDrive : null;
     }
 
     public sealed class ra
@@ -94,6 +129,10 @@
         [JsonPropertyName("Mode")]
         public string Mode { get; set; } = StringTable.ocb();
 
+        /// <summary>
+        /// Relative to the settings file's directory, or absolute. The drive letter of an absolute
+        /// folder need not match the drive the media is mounted on.
+        /// </summary>
         [JsonPropertyName("DicomFolder")]
         public string DicomFolder { get; set; } = StringTable.obr();
 
